The server keeps every listed map open at once, and all of them share one 2D physics world, so objects at the same coordinates in different maps can collide. Add an inspector option, off by default, that gives each map its own running 2D physics.

Each load request uses ReplaceOption.None and turns off AutomaticallyUnload, so maps pile up on the server and stay there. Nothing in the request sets a physics mode, so each scene joins Unity's default 2D physics world. The host program passes six names, among them City and SanBong. If those two maps are laid out around the same origin, which is probable for separately authored maps, a collider at (3, 2) in one can touch a body at (3, 2) in the other, unless layers happen to keep them apart.

FishNet's load options carry a LocalPhysics value that is passed on when the scene opens, so the request already being built is the natural place to ask for isolation. Moving maps apart by an offset would disturb every stored position, and a layer per map would run out and leak into prefabs. The mode has to be chosen before LoadConnectionScenes, because a scene's physics world is fixed when it opens. The catch is that Unity does not step a local physics world on its own; without a FixedUpdate that simulates it, bodies in those maps would simply freeze.

The stepping needs care. A listed scene that was open before the request still belongs to the default world, and stepping that one here would interfere with whoever normally drives it, so I compare against Physics2D.defaultPhysicsScene and skip it. I walk the open scenes and match their names against the list, not the reverse, so a name listed twice is still stepped only once. A null list returns early. With the option on and a fixed step of 0.02, City and SanBong each advance 0.02 per FixedUpdate in separate worlds, and the two objects at (3, 2) no longer meet. With it off, LocalPhysics is left alone and FixedUpdate returns at once, so the host's component behaves as it does now.

The option stays off because static queries such as Physics2D.Raycast look only at the default world; gameplay code that uses them would have to query the scene's own world, and that still has to be checked before switching it on. If FishNet is set to drive physics from its own ticks, stepping in FixedUpdate may also need a second look. A play mode test should load two maps with overlapping bodies and assert contact with the option off, no contact with it on, and that a falling body still moves in each map.

@@ -22,6 +22,25 @@
     [Header("Cài đặt")]
     [Tooltip("Chờ tối đa bao nhiêu giây cho một scene nạp xong rồi mới bỏ qua sang scene kế")]
     public float loadTimeoutSeconds = 60f;
+    [Tooltip("Bật để mỗi scene có vật lý 2D riêng, các map trùng tọa độ không va chạm với nhau")]
+    public bool separatePhysics2DPerScene = false;
+
+    // Unity does not step a scene's own physics world by itself, so the listed scenes are stepped here.
+    private void FixedUpdate()
+    {
+        if (!separatePhysics2DPerScene || scenesToLoadOnServer == null) return;
+
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            Scene scene = SceneManager.GetSceneAt(i);
+            if (!scene.isLoaded || System.Array.IndexOf(scenesToLoadOnServer, scene.name) < 0) continue;
+
+            // A scene opened without its own physics uses the default world, which is stepped elsewhere.
+            PhysicsScene2D physics = scene.GetPhysicsScene2D();
+            if (physics != Physics2D.defaultPhysicsScene) physics.Simulate(Time.fixedDeltaTime);
+        }
+    }
+
     private void Start()
     {
         StartCoroutine(WaitAndLoadScenes());
@@ -69,6 +88,9 @@
             // QUAN TRỌNG NHẤT: Tắt chế độ tự động Unload để Server giữ vĩnh viễn Scene này
             sceneLoadData.Options.AutomaticallyUnload = false;
 
+            // Must be set before the load: a scene's physics world is fixed when it opens.
+            if (separatePhysics2DPerScene) sceneLoadData.Options.LocalPhysics = LocalPhysicsMode.Physics2D;
+
             InstanceFinder.SceneManager.LoadConnectionScenes(sceneLoadData);
 
             // The timeout is never under 5 seconds. A setting of 2 gives Time.time + 5, and the
